Reading an instrument resolution request from a message goes wrong when the message leaves out its optional last parts. If the object already holds a request, the metadata flags of that earlier request survive, so the object describes a mix of two requests. If only a few leftover bits follow the subscription level, the reader is still asked for a whole dialect code. A read that fails midway also leaves the object half overwritten. Omitted parts should always take their defaults, and a failed read should leave the object as it was. The message format and the public members must stay unchanged.

Deserialize has four mandatory reads followed by three optional ones. The symbol, symbol type, underlying price and subscription level are always read. The dialect code, resolution mode and metadata flags are read only if the reader still reports available bits. That layout tolerates messages that stop early, and it is worth keeping. The trouble lies in what happens to the object when a message does stop early.

The first two optional parts have an explicit fallback: the conditional expressions give zero when nothing is left. The third does not. The flags are assigned inside an if with no else, so when the flags are missing the field simply keeps its value. On a new object this goes unnoticed, because the field initializer has already set it to ReturnMetadataFor.Default. On an object that already holds a request, the flags of the previous request remain.

Take an object built with dialect code 2 and some flags F that differ from Default. It then reads a message for symbol "ABC" that ends exactly after the subscription level, with 0 bits left. Under the present lines the symbol becomes "ABC", the dialect code becomes 0 and the mode becomes 0, but the flags stay F. Under the new lines the flags become Default, which is what a new object reading the same message gets today.

The second weakness is the test that guards the dialect code. It asks whether any bit is left and then reads a byte, which needs eight. The call to Align further down suggests that the stream is not always on a byte boundary, so a message that ends after the subscription level can probably carry a few filler bits. With 5 bits left, 5 > 0 holds and ReadByte is asked for more than there is. With a threshold of eight, 5 >= 8 is false and the dialect code takes its default of 0.

If the dialect code is missing, the mode behind it must be missing too, because the parts come in a fixed order. The filler bits must therefore not be offered to the mode either. I nest the mode read inside the branch that has read a dialect code. Raising the first threshold alone would only move the same mistake one read further along.

I deliberately leave the mode's own check at more than zero bits. I should not assume that ReadVarByteLong always needs a full byte: the Align straight after it hints that its encoding may end off a byte boundary, and a small value may well fit in fewer than eight bits. A stricter test there could reject messages that are read correctly today. Whether filler directly after a dialect code can be told apart from a short mode value depends on that encoding and still has to be checked; this change does not claim to settle it.

Align stays unconditional, as it is now. When fewer than eight bits remain and the dialect code is skipped, aligning moves past the filler, so the final check should find nothing and the flags keep their default. When the mode has been read, aligning does what it does today before the flags. The sequence of reads for a message that carries all the parts is exactly the present one.

The third weakness is that each value goes straight into its field as it is read. Suppose the object holds "AAA" with price 10 and the incoming message carries "BBB" but breaks off inside the price. Today the symbol is already "BBB" when ReadDouble fails, while the price is still 10. Anyone who catches the failure and keeps the object holds a request that nobody made. Reading everything into locals and storing only after the last read leaves "AAA" and 10 together.

The smallest repair for the stale flags alone would be an else branch that assigns Default. I prefer not to stop there, because it leaves the half-written state in place and keeps the pattern that caused the omission, where each field is looked after separately. Resetting all the fields at the start of the method would cure the stale flags too, but it would make a failed read worse, since the old request would be wiped before anything is known about the new one.

Instead I let both the full constructor and Deserialize store their values through one private method that takes all seven. A field can then no longer be forgotten in one path, because the call does not compile without a value for it. The constructor still checks the symbol before storing anything, and the values it stores are the same ones as before. I do not add that symbol check to the read path: refusing an empty symbol from a message would be a new rule, and nothing in this problem asks for it.

The defaults for omitted parts become named constants beside the fields, with the values that apply today: zero for the dialect code, zero for the mode, ReturnMetadataFor.Default for the flags. The initializer on the flags field goes away, since every path now assigns the field and the initializer is what made the gap hard to see. The documentation of the three optional properties gains a remark about what an omitted part yields, which so far can only be learned by reading the method.

Callers should notice nothing in the ordinary case. SubscriptionManagerImpl builds its request through a constructor, and the constructor signatures are unchanged. The message registration refers only to the type, wrapped in Request, and is equally unaffected. The visible differences are confined to an object that is read into again, a message with a short unused tail, and a read that fails. An exception from the reader still reaches the caller as before. The reader's position after a failure is not restored, because the promise concerns only this object.

Tests should pin the reuse case first: fill an object with non-default flags, read a message that ends after the subscription level, and expect dialect code 0, mode 0 and Default. A message that ends after the mode should likewise give Default flags while keeping the dialect code and mode it carries. A complete message read into a used object should yield all seven new values, so that the shared storing method is shown to put each argument in the right field.

Two more tests cover the boundaries. A reader reporting between one and seven bits after the subscription level should not be asked for a byte or for a mode, while one reporting exactly eight should be asked for the byte. A reader that throws at the price, and another that throws at the flags, should each leave every property at its earlier value. The late failure is the more telling of the two, because by then six values have been read and none of them may have reached the object.

@@ -54,122 +54,159 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(symbol, "symbol");
             
-            _instrumentSymbol = symbol;
+            SetState(symbol, symbolType, instrumentResolutionMode, underlyingPrice, subscriptionLevel, dialectCode, returnMetadata);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstrumentResolutionRequest"/> class.
+        /// </summary>
+        /// <param name="version">Protocol version.</param>
+        /// <param name="protocolObjectReader">The bit-reader.</param>
+        public InstrumentResolutionRequest(byte version, IBitReader protocolObjectReader)
+        {
+            Deserialize(version, protocolObjectReader);
+        }
+
+        /// <summary>
+        /// Gets the instrument symbol.
+        /// </summary>
+        /// <value>The instrument symbol.</value>
+        public string InstrumentSymbol
+        {
+            get
+            {
+                return _instrumentSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the symbol.
+        /// </summary>
+        /// <value>The type of the symbol.</value>
+        public SymbolType SymbolType
+        {
+            get
+            {
+                return _symbolType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the underlying price.
+        /// </summary>
+        public double UnderlyingPrice
+        {
+            get
+            {
+                return _underlyingPrice;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum instrument subscription level to which the client is entitled.
+        /// </summary>
+        public SubscriptionLevel SubscriptionLevel
+        {
+            get
+            {
+                return _subscriptionLevel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the dialect used in the <see cref="InstrumentSymbol"/>.
+        /// </summary>
+        /// <remarks>
+        /// Zero if the request was read from a message which omits the dialect code.
+        /// </remarks>
+        public byte DialectCode
+        {
+            get
+            {
+                return _dialectCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the instrument resolution mode (should the returned instrument be the exact match to the request or use a different contract month.
+        /// </summary>
+        /// <remarks>
+        /// The mode with the value zero if the request was read from a message which omits the mode.
+        /// </remarks>
+        public InstrumentResolutionMode InstrumentResolutionMode
+        {
+            get
+            {
+                return _instrumentResolutionMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flags which indicate the requested metadata..
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ReturnMetadataFor.Default"/> if the request was read from a message which omits the flags.
+        /// </remarks>
+        public ReturnMetadataFor ReturnMetadata
+        {
+            get
+            {
+                return _returnMetadata;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes this object using specified protocol version from given bit reader.
+        /// </summary>
+        /// <param name="version">Protocol version.</param>
+        /// <param name="protocolObjectReader">The bit reader to be used.</param>
+        /// <remarks>
+        /// The dialect code, the instrument resolution mode and the metadata flags may be omitted at the end of the message.
+        /// An omitted part gets its default value, whatever this object held before the call.
+        /// If reading fails, this object keeps the state it had before the call.
+        /// </remarks>
+        public void Deserialize(byte version, IBitReader protocolObjectReader)
+        {
+            // read everything into locals first, a failed read must not leave a half updated object
+            string instrumentSymbol = protocolObjectReader.ReadString();
+            SymbolType symbolType = (SymbolType)protocolObjectReader.ReadByte();
+            double underlyingPrice = protocolObjectReader.ReadDouble();
+            SubscriptionLevel subscriptionLevel = (SubscriptionLevel)protocolObjectReader.ReadByte();
+
+            byte dialectCode = OmittedDialectCode;
+            InstrumentResolutionMode instrumentResolutionMode = OmittedInstrumentResolutionMode;
+            ReturnMetadataFor returnMetadata = OmittedReturnMetadata;
+
+            // fewer bits than a byte are only filler, neither the dialect code nor the mode follows
+            if (protocolObjectReader.AvailableBits >= BitsPerByte)
+            {
+                dialectCode = protocolObjectReader.ReadByte();
+                if (protocolObjectReader.AvailableBits > 0)
+                {
+                    instrumentResolutionMode = (InstrumentResolutionMode)protocolObjectReader.ReadVarByteLong();
+                }
+            }
+            protocolObjectReader.Align();
+            if (protocolObjectReader.AvailableBits > 0)
+            {
+                returnMetadata = (ReturnMetadataFor)protocolObjectReader.ReadVarByteULong();
+            }
+
+            SetState(instrumentSymbol, symbolType, instrumentResolutionMode, underlyingPrice, subscriptionLevel, dialectCode, returnMetadata);
+        }
+
+        /// <summary>
+        /// Replaces the whole state of this object, so that no value of an earlier request can remain.
+        /// </summary>
+        private void SetState(string instrumentSymbol, SymbolType symbolType, InstrumentResolutionMode instrumentResolutionMode, double underlyingPrice, SubscriptionLevel subscriptionLevel, byte dialectCode, ReturnMetadataFor returnMetadata)
+        {
+            _instrumentSymbol = instrumentSymbol;
             _symbolType = symbolType;
             _instrumentResolutionMode = instrumentResolutionMode;
             _underlyingPrice = underlyingPrice;
             _subscriptionLevel = subscriptionLevel;
             _dialectCode = dialectCode;
             _returnMetadata = returnMetadata;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="InstrumentResolutionRequest"/> class.
-        /// </summary>
-        /// <param name="version">Protocol version.</param>
-        /// <param name="protocolObjectReader">The bit-reader.</param>
-        public InstrumentResolutionRequest(byte version, IBitReader protocolObjectReader)
-        {
-            Deserialize(version, protocolObjectReader);
-        }
-
-        /// <summary>
-        /// Gets the instrument symbol.
-        /// </summary>
-        /// <value>The instrument symbol.</value>
-        public string InstrumentSymbol
-        {
-            get
-            {
-                return _instrumentSymbol;
-            }
-        }
-
-        /// <summary>
-        /// Gets the type of the symbol.
-        /// </summary>
-        /// <value>The type of the symbol.</value>
-        public SymbolType SymbolType
-        {
-            get
-            {
-                return _symbolType;
-            }
-        }
-
-        /// <summary>
-        /// Gets the underlying price.
-        /// </summary>
-        public double UnderlyingPrice
-        {
-            get
-            {
-                return _underlyingPrice;
-            }
-        }
-
-        /// <summary>
-        /// Gets the minimum instrument subscription level to which the client is entitled.
-        /// </summary>
-        public SubscriptionLevel SubscriptionLevel
-        {
-            get
-            {
-                return _subscriptionLevel;
-            }
-        }
-
-        /// <summary>
-        /// Gets the number of the dialect used in the <see cref="InstrumentSymbol"/>.
-        /// </summary>
-        public byte DialectCode
-        {
-            get
-            {
-                return _dialectCode;
-            }
-        }
-
-        /// <summary>
-        /// Gets the instrument resolution mode (should the returned instrument be the exact match to the request or use a different contract month.
-        /// </summary>
-        public InstrumentResolutionMode InstrumentResolutionMode
-        {
-            get
-            {
-                return _instrumentResolutionMode;
-            }
-        }
-
-        /// <summary>
-        /// Gets the flags which indicate the requested metadata..
-        /// </summary>
-        public ReturnMetadataFor ReturnMetadata
-        {
-            get
-            {
-                return _returnMetadata;
-            }
-        }
-
-        /// <summary>
-        /// Deserializes this object using specified protocol version from given bit reader.
-        /// </summary>
-        /// <param name="version">Protocol version.</param>
-        /// <param name="protocolObjectReader">The bit reader to be used.</param>
-        public void Deserialize(byte version, IBitReader protocolObjectReader)
-        {
-            _instrumentSymbol = protocolObjectReader.ReadString();
-            _symbolType = (SymbolType)protocolObjectReader.ReadByte();
-            _underlyingPrice = protocolObjectReader.ReadDouble();
-            _subscriptionLevel = (SubscriptionLevel)protocolObjectReader.ReadByte();
-            _dialectCode = (protocolObjectReader.AvailableBits > 0) ? protocolObjectReader.ReadByte() : (byte)0;
-            _instrumentResolutionMode = (protocolObjectReader.AvailableBits > 0) ? (InstrumentResolutionMode)protocolObjectReader.ReadVarByteLong() : 0;
-            protocolObjectReader.Align();
-            if (protocolObjectReader.AvailableBits > 0)
-            {
-                _returnMetadata = (ReturnMetadataFor)protocolObjectReader.ReadVarByteULong();
-            }
         }
 
         /// <summary>
@@ -240,6 +277,13 @@
         private SubscriptionLevel _subscriptionLevel;
         private byte _dialectCode;
         private InstrumentResolutionMode _instrumentResolutionMode;
-        private ReturnMetadataFor _returnMetadata = ReturnMetadataFor.Default;
+        private ReturnMetadataFor _returnMetadata;
+
+        // values of the optional parts when a message omits them
+        private const byte OmittedDialectCode = 0;
+        private const InstrumentResolutionMode OmittedInstrumentResolutionMode = 0;
+        private const ReturnMetadataFor OmittedReturnMetadata = ReturnMetadataFor.Default;
+
+        private const int BitsPerByte = 8;
     }
 }
